The round tests always build a round where the human (player 1) moves first. Nothing checks that a round started by the computer hands it the first move and scores its line correctly. Cover that, in both Naughts and Crosses.

The helper `play` builds every round with `StartingUserID = 1`. It then gives each listed cell to `logic.CurrentHandID`, so the first cell always goes to player 1. The comment in the helper says `StartingUserID` 1 still makes the human move first even though the computer seat is added before the human. That claim is tested in only one direction. A round the computer opens is never checked. The engine probably alternates starters between rounds, so this path matters in real play. A mix-up between "first seat added" and "starting ID" would go unnoticed today.

I could copy the body of `play` into a new test with a different `StartingUserID`. Instead I keep one builder. I move the body into `playFrom`, which takes the starting ID, and `play` simply forwards 1. Every existing call to `play` stays byte-for-byte the same in meaning. The new tests can reuse the same alternation rule: the cells alternate starting from whichever seat is current. I also reword the helper comment so it says `StartingUserID` alone decides the first mover, instead of pinning it to the value 1.

The new test checks three things.

- **Empty board.** `playFrom(2, Mode.Naughts)` with no cells must have `CurrentHandID` 2 and a null `WinnerID`.
- **Naughts with cells 0, 3, 1, 4, 2.** With the human starting, as in the existing row case, player 1 owns 0, 1, 2 and wins with scores {1, 0}. With `playFrom(2, ...)`, player 2 owns 0, 1, 2 against player 1's 3 and 4. So `WinnerID` must be 2 and the scores {0, 1}.
- **Crosses with the same cells.** Player 2 completes the top row and therefore loses. `WinnerID` must be 1 with scores {1, 0}. Before the last cell there is no line, since 0, 1 and 3, 4 are only pairs.

I avoid asserting which mark each hand holds when the computer starts. Whether the mark follows the seat or the starter is not something these lines establish, so pinning it would guess at the engine rather than test it.

@@ -21,15 +21,20 @@
         /// <summary>
         /// A round built as the engine builds it, player 1 starting, with the given cells played in turn.
         /// </summary>
-        static TicTacToe.Logic.Logic play(Mode mode, params int[] cells)
+        static TicTacToe.Logic.Logic play(Mode mode, params int[] cells) => playFrom(1, mode, cells);
+
+        /// <summary>
+        /// As play, but the given seat (1 for the human, 2 for the computer) moves first.
+        /// </summary>
+        static TicTacToe.Logic.Logic playFrom(int startingID, Mode mode, params int[] cells)
         {
             var rules = new Rules(mode);
-            // The computer seat is added before the human, yet StartingUserID 1 still makes the
-            // human move first.
+            // The computer seat is added before the human, yet StartingUserID alone decides who
+            // moves first.
             var settings = new GameSettings(-1);
             settings.Players.Add(new GameSettings.Player { ID = 2, Name = "computer", AI = true });
             settings.Players.Add(new GameSettings.Player { ID = 1, Name = "human" });
-            var round = new Round { StartingUserID = 1, InitialCards = rules.GetInitialDeck(2).ToStringList() };
+            var round = new Round { StartingUserID = startingID, InitialCards = rules.GetInitialDeck(2).ToStringList() };
             var logic = (TicTacToe.Logic.Logic)rules.CreateRoundLogic(settings, round);
             foreach (var cell in cells)
                 logic.MakeTurn(new Turn(logic.CurrentHandID, cell));
@@ -77,6 +82,24 @@
             Assert.Equal(2, aiCell(play(Mode.Naughts, 0, 3, 1)));
             // Player 2 can finish 3, 4, 5, and it does so rather than block player 1 at 2.
             Assert.Equal(5, aiCell(play(Mode.Naughts, 0, 3, 1, 4, 8)));
+        }
+
+        [Fact]
+        public void ComputerCanStartTheRound()
+        {
+            // With StartingUserID 2 the computer is to move on the empty board.
+            var fresh = playFrom(2, Mode.Naughts);
+            Assert.Equal(2, fresh.CurrentHandID);
+            Assert.Null(fresh.WinnerID);
+
+            // Player 2 now holds 0, 1, 2 against player 1's 3 and 4: a win in Naughts, a loss in
+            // Crosses.
+            var naughts = playFrom(2, Mode.Naughts, 0, 3, 1, 4, 2);
+            Assert.Equal(2, naughts.WinnerID);
+            Assert.Equal(new[] { 0, 1 }, scores(naughts));
+            var crosses = playFrom(2, Mode.Crosses, 0, 3, 1, 4, 2);
+            Assert.Equal(1, crosses.WinnerID);
+            Assert.Equal(new[] { 1, 0 }, scores(crosses));
         }
 
         [Fact]
